The record holds three runs of ten numbered properties: the measurement values, their descriptions and the codes. Code that works with a slot chosen at run time has to name every property in the run itself, so each such place needs its own ten-way branch, where one mistyped digit puts a value in the wrong slot.

Let callers read and write any slot of each run by its number, counting from 1 as the property names do, and let them find out how many slots there are. A number outside the run must be refused with a clear error. The existing properties must keep working unchanged.

The record stores repeated data as flat numbered properties. There are ten decimals ending in pl_olckalkdeg_deg10, ten strings ending in pl_olckalkdeg_aciklama10 and ten more strings ending in pl_kod10. The comment above the descriptions says the consequence outright: there is no indexer, and code that handles slot 3 must name pl_olckalkdeg_aciklama3 directly. That is fine when the slot is fixed at the time of writing and awkward whenever it comes from a loop counter or a grid column.

The cost falls on the caller. To copy ten values out of a list, it has to write ten assignments or a ten-branch switch, and then do the same for the descriptions and again for the codes. These lines differ by a single digit, which is the sort of difference the eye slides over. If pl_kod7 is typed where pl_kod8 was meant, it compiles, because both are strings, and the record quietly carries the wrong value. The mapping from number to property belongs with the properties, written once.

I want three pairs of methods, one pair per run: OlckalkdegDegGetir and OlckalkdegDegYaz for the decimals, OlckalkdegAciklamaGetir and OlckalkdegAciklamaYaz for the descriptions, KodGetir and KodYaz for the codes. Each takes a slot number, and the writers also take the value. I place each pair directly under the properties it covers, so anyone looking at the run sees the numbered route beside it.

The existing comment hints at an indexer, but that does not fit well here. All three runs would be keyed by an int, and a class cannot declare three indexers with the same parameter list, whatever their return types. A single indexer would have to favour one run or take an extra argument to pick one, which reads worse than a named method.

There is a second reason to prefer methods. The header says each property carries a Description attribute with a database-style type text, and that the class itself never reads it. Something else probably does, most likely by walking the public properties through reflection. An indexer, or a property returning an array, would turn up in such a walk as a member without a Description and might be taken for a column. Methods do not appear among a type's properties, so the set of properties stays exactly as it is. I still have to check how the attributes are consumed, but this choice is the safe one either way.

Replacing the thirty properties with arrays is not an option. Other code relies on the names, and the names with their type texts look like the column mapping. The auto-properties stay the only storage, and the methods merely forward to them. A value written through KodYaz is visible through pl_kod3 at once, and the other way round, because there is no second copy to fall out of step.

Slots count from 1, because the property names do. Counting from 0 would make slot 3 mean pl_kod4, which invites the very confusion I am trying to remove. The count is exposed as the constant SlotSayisi with the value 10, so a loop can run from 1 to SlotSayisi inclusive without a bare 10 in the caller. A constant is a field and not a property, so it leaves the property set alone too.

Reading and writing take slightly different shapes. A reader lists the ten properties in order in a local array and picks element slot minus 1, which keeps the order easy to check by eye. A writer cannot do that, since assigning to an array element would not touch the property, so it uses a switch with one case per slot. The reader allocates a small array on each call, which I accept for a record object of this kind. Building property names as strings and using reflection would be shorter, but it would give up compile-time checking of the names.

A slot outside the range must not pass silently. A switch without a matching case would simply do nothing, and a write to slot 11 would vanish. A small private helper, SlotKontrol, returns the slot when it lies from 1 to 10 and otherwise throws ArgumentOutOfRangeException naming the slot argument, with the offending number attached. All six methods go through it, so 0, negative numbers and 11 are refused alike, and a reader never falls back on the array's own less telling index exception.

As an example, take a caller holding the slot number 3 in a variable and the text "A1" for the codes. Under the present lines no member accepts that 3, so the caller must branch itself until it reaches the assignment to pl_kod3. With the methods in place, KodYaz(3, "A1") sets pl_kod3 to "A1", KodGetir(3) returns "A1", and pl_kod2 and pl_kod4 keep what they had. KodYaz(11, "A1") throws, and no property changes.

An untouched record is the second example. The constructor comment says a new instance starts with null strings and 0 numbers. OlckalkdegDegGetir(4) on such an instance therefore returns 0 and OlckalkdegAciklamaGetir(4) returns null, the same as reading pl_olckalkdeg_deg4 and pl_olckalkdeg_aciklama4 directly. I do not turn null into an empty string, because the two routes would then disagree about the same slot.

The writers also do not check text length. The descriptions and codes are tagged "nvarchar-25", but the auto-properties accept any string, and a numbered route stricter than the named one would be a surprise. If a length rule is ever wanted, it should cover both routes, and that is a separate decision.

Some comments become false and need mending along the way. The header claims the class has no logic of its own, which stops being true, so it should say that the only logic is numbered access through methods. The remark that slot 3 must be named directly goes, and the one above the codes should point at the new pair. Nothing changes for existing users: PARTILOT creates the record with new V15_PARTILOT() and no arguments, and that still compiles and yields the same defaults.

A test should guard the digits above all, since a slip there is the likeliest mistake in my own code too. For each run I would write a distinct value to every slot from 1 to SlotSayisi, then compare all ten named properties with what was written, and check each reader against values set through the named properties. Testing both directions independently matters, because a matching slip in reader and writer would cancel out in a plain round trip. Beyond that, slots 0 and 11 should throw ArgumentOutOfRangeException from all six methods, and a refused write should leave the record as it was.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as a plain data object deriving from MIKROBASE, with every value exposed as a
- * public pl_ auto-property and no logic of its own. Each property carries a Description attribute
+ * public pl_ auto-property. The only logic is numbered access to the three runs of ten properties,
+ * offered as methods so that the set of properties stays as it is. Each property carries a
+ * Description attribute
  * with a database-style type text such as "int", "bit", "datetime", "float" or "nvarchar-25". The
  * class itself never reads these attributes.
  */
@@ -11,6 +13,11 @@
 {
     public class V15_PARTILOT : MIKROBASE
     {
+        /// <summary>
+        /// Number of slots in each numbered run. Slots count from 1, like the property names.
+        /// </summary>
+        public const int SlotSayisi = 10;
+
         /// <summary>
         /// Nothing is set here, so a new instance starts with C# defaults: null strings, 0 numbers,
         /// false flags and DateTime.MinValue for the dates.
@@ -103,10 +110,41 @@
         public decimal pl_olckalkdeg_deg9 { get; set; }
         [Description("float")]
         public decimal pl_olckalkdeg_deg10 { get; set; }
-        /// <summary>
-        /// The ten descriptions, like the ten values above, are separate numbered properties with
-        /// no indexer. Code that handles slot 3, for example, must name pl_olckalkdeg_aciklama3
-        /// directly.
+
+        /// <summary>
+        /// Reads pl_olckalkdeg_deg1 to pl_olckalkdeg_deg10 by slot; OlckalkdegDegYaz writes them.
+        /// </summary>
+        public decimal OlckalkdegDegGetir(int slot)
+        {
+            decimal[] degerler =
+            {
+                pl_olckalkdeg_deg1, pl_olckalkdeg_deg2, pl_olckalkdeg_deg3, pl_olckalkdeg_deg4,
+                pl_olckalkdeg_deg5, pl_olckalkdeg_deg6, pl_olckalkdeg_deg7, pl_olckalkdeg_deg8,
+                pl_olckalkdeg_deg9, pl_olckalkdeg_deg10
+            };
+            return degerler[SlotKontrol(slot) - 1];
+        }
+
+        public void OlckalkdegDegYaz(int slot, decimal deger)
+        {
+            switch (SlotKontrol(slot))
+            {
+                case 1: pl_olckalkdeg_deg1 = deger; break;
+                case 2: pl_olckalkdeg_deg2 = deger; break;
+                case 3: pl_olckalkdeg_deg3 = deger; break;
+                case 4: pl_olckalkdeg_deg4 = deger; break;
+                case 5: pl_olckalkdeg_deg5 = deger; break;
+                case 6: pl_olckalkdeg_deg6 = deger; break;
+                case 7: pl_olckalkdeg_deg7 = deger; break;
+                case 8: pl_olckalkdeg_deg8 = deger; break;
+                case 9: pl_olckalkdeg_deg9 = deger; break;
+                case 10: pl_olckalkdeg_deg10 = deger; break;
+            }
+        }
+
+        /// <summary>
+        /// The ten descriptions, like the ten values above, are separate numbered properties.
+        /// OlckalkdegAciklamaGetir and OlckalkdegAciklamaYaz reach them by slot number.
         /// </summary>
         [Description("nvarchar-25")]
         public string pl_olckalkdeg_aciklama1 { get; set; }
@@ -128,6 +166,36 @@
         public string pl_olckalkdeg_aciklama9 { get; set; }
         [Description("nvarchar-25")]
         public string pl_olckalkdeg_aciklama10 { get; set; }
+
+        public string OlckalkdegAciklamaGetir(int slot)
+        {
+            string[] aciklamalar =
+            {
+                pl_olckalkdeg_aciklama1, pl_olckalkdeg_aciklama2, pl_olckalkdeg_aciklama3,
+                pl_olckalkdeg_aciklama4, pl_olckalkdeg_aciklama5, pl_olckalkdeg_aciklama6,
+                pl_olckalkdeg_aciklama7, pl_olckalkdeg_aciklama8, pl_olckalkdeg_aciklama9,
+                pl_olckalkdeg_aciklama10
+            };
+            return aciklamalar[SlotKontrol(slot) - 1];
+        }
+
+        public void OlckalkdegAciklamaYaz(int slot, string aciklama)
+        {
+            switch (SlotKontrol(slot))
+            {
+                case 1: pl_olckalkdeg_aciklama1 = aciklama; break;
+                case 2: pl_olckalkdeg_aciklama2 = aciklama; break;
+                case 3: pl_olckalkdeg_aciklama3 = aciklama; break;
+                case 4: pl_olckalkdeg_aciklama4 = aciklama; break;
+                case 5: pl_olckalkdeg_aciklama5 = aciklama; break;
+                case 6: pl_olckalkdeg_aciklama6 = aciklama; break;
+                case 7: pl_olckalkdeg_aciklama7 = aciklama; break;
+                case 8: pl_olckalkdeg_aciklama8 = aciklama; break;
+                case 9: pl_olckalkdeg_aciklama9 = aciklama; break;
+                case 10: pl_olckalkdeg_aciklama10 = aciklama; break;
+            }
+        }
+
         [Description("datetime")]
         public DateTime pl_son_kullanim_tar { get; set; }
         [Description("float")]
@@ -144,7 +212,7 @@
         public decimal pl_OzgulAgirlik { get; set; }
         /// <summary>
         /// The kod1 to kod10 properties follow the same numbered pattern, each tagged
-        /// "nvarchar-25".
+        /// "nvarchar-25". KodGetir and KodYaz reach them by slot number.
         /// </summary>
         [Description("nvarchar-25")]
         public string pl_kod1 { get; set; }
@@ -166,6 +234,43 @@
         public string pl_kod9 { get; set; }
         [Description("nvarchar-25")]
         public string pl_kod10 { get; set; }
+
+        public string KodGetir(int slot)
+        {
+            string[] kodlar =
+            {
+                pl_kod1, pl_kod2, pl_kod3, pl_kod4, pl_kod5,
+                pl_kod6, pl_kod7, pl_kod8, pl_kod9, pl_kod10
+            };
+            return kodlar[SlotKontrol(slot) - 1];
+        }
+
+        public void KodYaz(int slot, string kod)
+        {
+            switch (SlotKontrol(slot))
+            {
+                case 1: pl_kod1 = kod; break;
+                case 2: pl_kod2 = kod; break;
+                case 3: pl_kod3 = kod; break;
+                case 4: pl_kod4 = kod; break;
+                case 5: pl_kod5 = kod; break;
+                case 6: pl_kod6 = kod; break;
+                case 7: pl_kod7 = kod; break;
+                case 8: pl_kod8 = kod; break;
+                case 9: pl_kod9 = kod; break;
+                case 10: pl_kod10 = kod; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot unchanged when it lies from 1 to SlotSayisi and throws otherwise.
+        /// </summary>
+        private static int SlotKontrol(int slot)
+        {
+            if (slot < 1 || slot > SlotSayisi)
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotSayisi + ".");
+            return slot;
+        }
 
         #endregion
     }
